The guild window lists members in whatever order the guild data holds them, so players have to scroll to find their own row with its attendance button, and the officers can be anywhere. Please list the player's own row first, then the Master, then SubMasters, then everyone else, with the most recent attendance first within each grade. The guild's own member data must keep its order. A row's buttons must always act on the member the row shows, and do nothing if that member is gone. The player's own row should never offer the manage button.

The member rows are filled by walking Guild.MemberList from the front, so row n shows whatever sits at position n. Nothing in that loop chooses an order. With a full guild, the one row a player needs every day, their own with the attendance button, can land anywhere in the scroll view. The same goes for the officers, whom members are most likely to look for.

The order I settle on is the player first, then Master, then SubMaster, then every other grade, with the latest AttendanceDate first inside a grade. The player's own row goes ahead of even the Master because it is the only one on which the attendance button is switched on. Sorting by attendance inside a grade also helps whoever manages the guild, since members who have stopped showing up sink to the bottom.

The sort cannot be dropped in on its own, because the click handlers depend on the present layout. Both actoinAttendance and actionManage take a row number and read MemberList at that number again. The comment above the fill loop says as much. Once the rows are in another order, position n in the list and row n on screen are different members, so a manage click would hand the wrong UserNo and grade to the management popup, and the attendance click would usually fail its own-row check.

One way round that is to sort Guild.MemberList itself, which would leave the handlers alone. I reject it because that list belongs to the Guild singleton, and other code probably reads it and may rely on its order. A window that only displays the members should not rearrange shared data. So sortMembers returns a new list, and each ItemWidget remembers the member it was last filled with.

Remembering the member also closes a gap that exists today. The handlers check that the row number is still in range, but actionManage does not check that the member at that number is still the one drawn there. If somebody leaves and the list shortens before the rows are redrawn, every later member moves up by one and a click can reach a neighbour. With findRowMember the handler looks up the current entry by the UserNo of the member on the row, and gets null if that person is no longer in the guild.

I look the entry up again instead of using the remembered object directly, because the grade may have changed since the row was drawn, and SetData should receive the current one. The comparison is between two MemberProp.UserNo values, so it holds whatever numeric type that property has. The leadership check at the top of actionManage stays where it is and still runs before any lookup.

Take a list of four: A with an ordinary grade and attendance on 1 May, M the Master on 2 May, B with an ordinary grade on 3 May, and the player P, a SubMaster, on 30 April. Under the present lines the rows read A, M, B, P. Under the new ones they read P, M, B, A: the player leads despite the oldest date, the Master follows, and B precedes A because 3 May is later than 1 May.

Now suppose A leaves and the list becomes M, B, P while the old rows are still on screen. Row 2 shows B in either layout. Today a manage click there finds three entries, passes the range check and reads MemberList[2], which is P, so the management popup receives the player's own number and grade. With the new lookup the same click finds B. This assumes that IsLeader accepts a SubMaster, which is probably so; with a Master as the player the shift works the same way. A click on A's row finds nobody and returns.

For the sort itself I prefer OrderBy with ThenBy over List.Sort. List.Sort is not stable, so two members with the same grade and the same attendance time could swap places between refreshes. The LINQ ordering keeps the incoming order for full ties and already yields a fresh sequence, which gives me the copy I want. It costs one import and a small allocation per refresh, which is negligible for a guild's worth of rows. The grade order is spelled out in getGradeRank because I do not want to assume how the GuildMemberGrade values are numbered.

Row reuse needs some care as well. The branch for the player's own row turns the attendance button on but does not touch manageBtn beside it, so a row that earlier belonged to another member can keep that member's manage button. The first row can change hands when the player is missing from the list for one refresh and present in the next. Hiding the button explicitly in that branch makes the row right whatever it showed before. Rows left over at the end also drop their remembered member, so a hidden row holds no reference to someone who has gone.

A player who is absent from the list is harmless for the ordering: nobody gets the first key and the rest sort by grade and date. An empty list gives an empty copy and every row falls through to the hiding loop. The fill loop still indexes itemList by a running counter, so it needs as many rows as members exactly as it does now, and I keep that remark in the comment. The header description and the comment on the attendance handler both speak of positions in MemberList, so they have to be reworded too.

A test should pin down the order for the four-member example, check that Guild.MemberList is in its original order afterwards, and include two members with equal grade and date to show that ties keep their order. It should also remove a member without refreshing, then check that a click on a remaining row passes that row's UserNo to SetData and that a click on the departed member's row opens nothing. Finally, a row that first shows another member to a leader and is then refilled with the player should end with its manage button hidden.

@@ -3,12 +3,14 @@
  * below the admission limit, a page for players with no guild, or a member page with guild info,
  * member rows and active buff slots. updateItemList is the single full refresh: it runs on enable,
  * on the listed success packets and on guild buff changes, picks the page, and for members calls
- * updateGuildInfo and updateMemberList. Member rows are created on demand and reused. Each row's
- * buttons capture the row number, so click handlers read Guild.MemberList at that position again
- * when clicked.
+ * updateGuildInfo and updateMemberList. Member rows are created on demand and reused. They are
+ * shown in display order (see sortMembers), not in Guild.MemberList order. Each row's buttons
+ * capture the row number, so click handlers take the member shown on that row and look up the
+ * current entry in Guild.MemberList again when clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,6 +35,12 @@
 
 			public Button attendanceBtn;
 			public Button manageBtn;
+
+			/// <summary>
+			/// Not part of the row object: the member the row was last filled with, or null while
+			/// the row is unused.
+			/// </summary>
+			public GuildMemberListNotifyPacket.GuildMemberInfo member;
 		}
 		public Button btnExit;
      	/// <summary>
@@ -260,15 +268,17 @@
 				++index;
 			}
 
-			List<GuildMemberListNotifyPacket.GuildMemberInfo> list = SingletonObject<Guild>.Instance.MemberList;
+			List<GuildMemberListNotifyPacket.GuildMemberInfo> list = sortMembers(SingletonObject<Guild>.Instance.MemberList);
 			index = 0;
 
 			bool isLeader = SingletonObject<Guild>.Instance.IsLeader(SingletonObject<Player>.Instance.UserNo);
-			// Row n is filled from MemberList[n], which actoinAttendance and actionManage rely on;
-			// this needs the member count to stay within the rows built above.
+			// Row n is filled from the n-th member in display order and remembers that member,
+			// which actoinAttendance and actionManage rely on; this needs the member count to stay
+			// within the rows built above.
 			foreach (GuildMemberListNotifyPacket.GuildMemberInfo info in list)
 			{
 				ItemWidget item = itemList[index];
+				item.member = info;
 
 				GuildMemberGrade p_grade = (GuildMemberGrade)info.MemberProp.Grade;
 				// The grade enum's name forms the text key, for example Master gives
@@ -282,6 +292,9 @@
 				if (info.MemberProp.UserNo == SingletonObject<Player>.Instance.UserNo) // 참여 열람 버튼
 				{
 					item.attendanceBtn.gameObject.SetActive(true);
+					// The row may have shown another member before, so its manage button is
+					// hidden explicitly.
+					item.manageBtn.gameObject.SetActive(false);
 
 					// The attendance button stays visible on the player's own row but is clickable
 					// only while the GuildAttendance quota value is above zero.
@@ -318,20 +331,66 @@
 			// Leftover rows are hidden. Example: 12 members and 30 rows hides rows 12 to 29.
 			for (var i = index; i<itemList.Count; ++i)
 			{
+				itemList[i].member = null;
 				itemList[i].parent.SetActive(false);
 			}
 		}
 
 		/// <summary>
-		/// The row still being in range and still being the player's own is checked again, because
+		/// Display order of the rows: the player first, then Master, SubMaster and all other
+		/// grades, with the latest attendance first inside a grade. The result is a copy, so
+		/// Guild.MemberList keeps its own order, and full ties keep that order too.
+		/// </summary>
+		private List<GuildMemberListNotifyPacket.GuildMemberInfo> sortMembers(List<GuildMemberListNotifyPacket.GuildMemberInfo> members)
+		{
+			return members
+				.OrderBy(info => info.MemberProp.UserNo == SingletonObject<Player>.Instance.UserNo ? 0 : 1)
+				.ThenBy(info => getGradeRank((GuildMemberGrade)info.MemberProp.Grade))
+				.ThenByDescending(info => info.MemberProp.AttendanceDate)
+				.ToList();
+		}
+
+		/// <summary>
+		/// A lower rank is listed higher. The order is spelled out so that it does not depend on
+		/// the numeric values of the grades.
+		/// </summary>
+		private int getGradeRank(GuildMemberGrade grade)
+		{
+			switch (grade)
+			{
+			case GuildMemberGrade.Master:
+				return 0;
+			case GuildMemberGrade.SubMaster:
+				return 1;
+			default:
+				return 2;
+			}
+		}
+
+		/// <summary>
+		/// Finds the current MemberList entry of the member shown on the row. Returns null if the
+		/// row is unused or the member is no longer in the guild.
+		/// </summary>
+		private GuildMemberListNotifyPacket.GuildMemberInfo findRowMember(int index)
+		{
+			GuildMemberListNotifyPacket.GuildMemberInfo shown = itemList[index].member;
+			if (shown == null)
+				return null;
+
+			return SingletonObject<Guild>.Instance.MemberList.Find(info => info.MemberProp.UserNo == shown.MemberProp.UserNo);
+		}
+
+		/// <summary>
+		/// The row's member still being in the guild and being the player is checked again, because
 		/// MemberList may have changed since the row was drawn.
 		/// </summary>
 		private void actoinAttendance(int index)
 		{
-			if (SingletonObject<Guild>.Instance.MemberList.Count <= index)
-				return;
-
-			if (SingletonObject<Guild>.Instance.MemberList[index].MemberProp.UserNo != SingletonObject<Player>.Instance.UserNo)
+			GuildMemberListNotifyPacket.GuildMemberInfo info = findRowMember(index);
+			if (info == null)
+				return;
+
+			if (info.MemberProp.UserNo != SingletonObject<Player>.Instance.UserNo)
 				return;
 
 			SingletonObject<Player>.Instance.GiveGuildAttendanceReward();
@@ -345,10 +404,10 @@
 			if (SingletonObject<Guild>.Instance.IsLeader(SingletonObject<Player>.Instance.UserNo) == false)
 				return;
 			
-			if (SingletonObject<Guild>.Instance.MemberList.Count <= index)
-				return;
-
-			GuildMemberListNotifyPacket.GuildMemberInfo info = SingletonObject<Guild>.Instance.MemberList[index];
+			GuildMemberListNotifyPacket.GuildMemberInfo info = findRowMember(index);
+			if (info == null)
+				return;
+
 			guildMemberManagement.SetData(info.MemberProp.UserNo, (GuildMemberGrade)info.MemberProp.Grade);
 			
 			guildMemberManagementPopup.SetActive(true);
